A row in the skill enchant list names only one effect for its level, even when that level's table entry raises several. If a level improves both cooldown and power, only the cooldown appears, so the player spends SP and gold without seeing everything the level gives. Each row should list every effect its level raises, in the existing order of cooldown, turns, power, separated by commas. Text naming several effects should be drawn smaller so the longer line has a better chance of fitting, on completed and ready rows alike. Rows with one effect or none must look exactly as they do now.

The text of a row comes from GetCurrSkillEnchantEffectString, which tests three fields of the table entry in a chain: skill_cooltime_decrease_value, then skill_turn_increase_value, then skill_rate_increase_value. Each test returns as soon as it succeeds. Whatever comes first wins, and the remaining fields are never looked at. The comment above the chain even says that only the first positive effect type is shown.

That is harmless as long as every entry fills exactly one field, but nothing in the entry's shape enforces it: the three values are separate fields and any combination can be positive. Whether the present table already holds such entries I can't tell from this code, so that still has to be checked. The row should describe its entry faithfully in either case, because this text is what the player reads before paying.

Take a skill whose level 4 entry has a positive cooldown value and a positive rate value, with totals at that level of 6 and 12.5. Today the cooldown branch returns first and, with the Korean labels, the row reads "Lv4. 쿨타임감소 6.00%". The power increase is lost without any hint. With the change the same row reads "Lv4. 쿨타임감소 6.00%, 위력증가 12.50%".

For contrast, take a level that only raises the turn count, with a total of 2. The present chain skips the cooldown test, returns from the turn test, and yields "지속턴증가 2" after the level prefix. The new code collects a list with that single string, and joining one element gives the same string back, so this row does not change at all.

The natural shape is to turn the chain into three independent tests that each add their string to a list, and then join the list. I keep the order of the tests, the labels, the number formats and the calls to GetTotalSkilEnchantEffectBySkillEnchantLevel as they are. A player used to the present rows therefore finds the same wording, only with the missing parts appended.

I considered building the string directly, appending a separator whenever something is already there. That works for the text, but the row also needs to know how many effects it names in order to choose a text size, and counting separators afterwards would be clumsy. A list gives both the text and the count, so collecting and formatting become two small helpers. The list needs System.Collections.Generic, and I pass an array to string.Join because that overload exists in the older runtimes Unity projects often target.

The two fallbacks need care. A null entry gives "-" today, and an entry with no positive value gives the localised "없음". Both end up as an empty list, so the formatting helper cannot tell them apart by count alone. It therefore keeps the null test first and only then looks at the count, which preserves both texts.

Length is the other half of the problem. Two or three effects on one line are clearly longer than one, and the next-level row already draws its text at size 28 with an outline. I could put each effect on its own line, but a list row probably has a fixed height, and extra lines would risk running into neighbouring rows. Staying on one line and lowering the size is the gentler choice.

The rule is simple: the base size drops by 4 for every effect after the first, but not below 16. The next-level row, with base 28, gives 28, 24 and 20 for one, two and three effects. The later rows, with base 24, give 24, 20 and 16. An empty list counts as no extra effect, so it keeps the base size. The two rows still differ in size for the same number of effects, so the highlight remains recognisable.

The completed row is different, because its code sets text, colour and effect style but no font size; the size comes from whatever the label was set up with. I can't write a literal there without changing how single-effect rows look. So the row remembers the label's size the first time it needs it and derives every later size from that remembered value.

Remembering matters because Init can be called again on the same object. UISkillEnchantMgr calls Init with the character, the skill and a level, and it may well do so again after a successful enchant. If the reduced size were read back as the base, a two-effect label set up at 24 would go to 20, then to 16 on the next call. With the stored base it stays at 20 however often Init runs, and a row reused for a single-effect level returns to 24.

The lower limit has its own trap. If the completed label happened to be set up at 14, a plain maximum with 16 would enlarge the text as soon as the list is anything, including for a single effect. The helper caps the result at the base size, so it can only keep or shrink the text. For a base of 14 it returns 14 for any count, which at least never makes a row larger than it is now.

The signature of Init stays as it is, so the call in UISkillEnchantMgr compiles unchanged. The order inside Init still matters: the table entry has to be stored before the effects are collected, since both helpers read that field. The comment there names only the old method as the reader, so it needs new wording, as does the summary at the top, which should say that all effects of the level are listed.

A test should pin down an entry with all three values positive and check the order, the ", " separators and the formats, plus a single-effect entry, an entry with nothing positive and its "없음" text. For sizes it should check 28, 24 and 20 on the next-level row, and call Init twice on a completed two-effect row to see that the size settles. The actual fit of three effects at the reduced size depends on the label widths and the translated labels, so that still has to be looked at in the running list.

@@ -1,15 +1,22 @@
 /*
  * Fills one row of the skill enchant list for a single enchant level. Init takes that level's
- * table entry from the skill and builds a "LvN. effect" text with GetCurrSkillEnchantEffectString.
+ * table entry from the skill and builds a "LvN. effect, effect" text that names every effect type
+ * the entry raises. The more effects a row names, the smaller its text is drawn.
  * It then shows either the complete root or the ready root, depending on whether the skill's
  * current enchant level has reached this row's level. Among ready rows, the level right after the
  * current one is highlighted, and its SP or gold label turns red when P3GameMgr's amount is below
  * the cost. Every later level is drawn in muted colors.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UISkillEnchantListObjMgr : MonoBehaviour
 {
+	// 효과가 여러 개일 때의 표시 설정.
+	private const string EFFECT_SEPARATOR = ", ";
+	private const int EFFECT_FONT_SIZE_STEP = 4;
+	private const int EFFECT_FONT_SIZE_MIN = 16;
+
 	// 일반 부분.
 	public UISprite spriteBG;
 	public GameObject goReadyRoot;
@@ -20,6 +27,8 @@
 	
 	public GameObject goCompleteRoot;
 	public UILabel labelCompleteText;
+	// labelCompleteText에 원래 설정된 폰트 크기. 0이면 아직 읽지 않은 상태.
+	private int _iCompleteFontSize = 0;
 	
 	// 현재 선택한 캐릭터의 skill ref.
 	private P3Character _character;
@@ -27,29 +36,58 @@
 	private int _iSkillEnchantLevel;
 	private P3TISkillEnchant _tiSkillEnchant;
 	
+	// 현재 레벨에서 올라가는 모든 Effect의 문자열 목록을 얻어옴.
+	private List<string> GetCurrSkillEnchantEffects()
+	{
+		List<string> listEffect = new List<string>();
+
+		if(_tiSkillEnchant == null)
+			return listEffect;
+
+		// The checks run in a fixed order (cooldown, then turn, then rate), and every positive
+		// effect type adds its own text. If an entry has none, the list stays empty.
+		if(_tiSkillEnchant.skill_cooltime_decrease_value > 0.0f)
+		{
+			listEffect.Add(string.Format("{0} {1:#0.00}%", Util.NSL("쿨타임감소", string.Empty),
+			                             _skill.GetTotalSkilEnchantEffectBySkillEnchantLevel(eSkillEnchantEffectType.CooltimeDecrease, _iSkillEnchantLevel)));
+		}
+
+		if(_tiSkillEnchant.skill_turn_increase_value > 0)
+		{
+			listEffect.Add(string.Format("{0} {1}", Util.NSL("지속턴증가", string.Empty),
+			                             _skill.GetTotalSkilEnchantEffectBySkillEnchantLevel(eSkillEnchantEffectType.TurnIncrease, _iSkillEnchantLevel)));
+		}
+
+		if(_tiSkillEnchant.skill_rate_increase_value > 0.0f)
+		{
+			// float형이기 때문에 %를 붙여줘야한다.
+			listEffect.Add(string.Format("{0} {1:#0.00}%", Util.NSL("위력증가", string.Empty),
+			                             _skill.GetTotalSkilEnchantEffectBySkillEnchantLevel(eSkillEnchantEffectType.RateIncrease, _iSkillEnchantLevel)));
+		}
+
+		return listEffect;
+	}
+
 	// CurrentSkillEnchant Effect의 SubString을 얻어옴.
-	private string GetCurrSkillEnchantEffectString()
+	private string GetCurrSkillEnchantEffectString(List<string> listEffect)
 	{
 		if(_tiSkillEnchant == null)
 			return "-";
 
-		// The checks run in a fixed order (cooldown, then turn, then rate), so only the first
-		// positive effect type is shown. If an entry has none, the text falls through to the
-		// "none" string.
-		if(_tiSkillEnchant.skill_cooltime_decrease_value > 0.0f)
-			return string.Format("{0} {1:#0.00}%", Util.NSL("쿨타임감소", string.Empty), 
-								 _skill.GetTotalSkilEnchantEffectBySkillEnchantLevel(eSkillEnchantEffectType.CooltimeDecrease, _iSkillEnchantLevel));
+		if(listEffect.Count == 0)
+			return Util.NSL("없음", string.Empty);
 
-		else if(_tiSkillEnchant.skill_turn_increase_value > 0)
-			return string.Format("{0} {1}", Util.NSL("지속턴증가", string.Empty),
-								 _skill.GetTotalSkilEnchantEffectBySkillEnchantLevel(eSkillEnchantEffectType.TurnIncrease, _iSkillEnchantLevel));
+		return string.Join(EFFECT_SEPARATOR, listEffect.ToArray());
+	}
 
-		else if(_tiSkillEnchant.skill_rate_increase_value > 0.0f)
-			// float형이기 때문에 %를 붙여줘야한다.
-			return string.Format("{0} {1:#0.00}%", Util.NSL("위력증가", string.Empty),
-			                     _skill.GetTotalSkilEnchantEffectBySkillEnchantLevel(eSkillEnchantEffectType.RateIncrease, _iSkillEnchantLevel));
-		
-		return Util.NSL("없음", string.Empty);
+	// 효과 개수에 맞는 폰트 크기를 얻어옴. 효과가 하나 이하이면 기본 크기 그대로.
+	private int GetEffectFontSize(int iBaseFontSize, int iEffectCount)
+	{
+		int iExtraCount = Mathf.Max(0, iEffectCount - 1);
+		int iFontSize = Mathf.Max(EFFECT_FONT_SIZE_MIN, iBaseFontSize - iExtraCount * EFFECT_FONT_SIZE_STEP);
+
+		// The minimum must never make the text larger than its base size.
+		return Mathf.Min(iBaseFontSize, iFontSize);
 	}
 
 	public void Init(P3Character character, P3Skill skill, int iSkillEnchantLevel)
@@ -58,10 +96,11 @@
 		_skill = skill;
 		_iSkillEnchantLevel = iSkillEnchantLevel;
 		// iSkillEnchantLevel must be a valid index into listTISkillEnchant. This field must be set
-		// before the effect text is built, because GetCurrSkillEnchantEffectString reads it.
+		// before the effects are collected and joined, because both helpers read it.
 		_tiSkillEnchant = _skill.listTISkillEnchant[iSkillEnchantLevel];
 
-		string strEnchantLevelEffect = string.Format("Lv{0}. {1}", _iSkillEnchantLevel, this.GetCurrSkillEnchantEffectString());
+		List<string> listEffect = this.GetCurrSkillEnchantEffects();
+		string strEnchantLevelEffect = string.Format("Lv{0}. {1}", _iSkillEnchantLevel, this.GetCurrSkillEnchantEffectString(listEffect));
 		// 이미 강화한 아이템.
 		if(_skill.iEnchantLevel >= _iSkillEnchantLevel)
 		{
@@ -77,6 +116,12 @@
 			labelCompleteText.text = strEnchantLevelEffect;
 			labelCompleteText.color = Color.white;
 			labelCompleteText.effectStyle = UILabel.Effect.None;
+
+			// The label's own size is read only once, so repeated Init calls do not keep shrinking it.
+			if(_iCompleteFontSize == 0)
+				_iCompleteFontSize = labelCompleteText.fontSize;
+
+			labelCompleteText.fontSize = this.GetEffectFontSize(_iCompleteFontSize, listEffect.Count);
 		}
 		// 강화준비 되어 있는 것.
 		else
@@ -100,7 +145,7 @@
 				
 				labelReadyText.color = Color.white;
 				labelReadyText.effectStyle = UILabel.Effect.Outline;
-				labelReadyText.fontSize = 28;
+				labelReadyText.fontSize = this.GetEffectFontSize(28, listEffect.Count);
 				
 				// The cost labels copy the ready label's color and style after it is set, so all
 				// three labels match.
@@ -124,7 +169,7 @@
 				
 				labelReadyText.color = new Color32(156, 124, 99, 255);
 				labelReadyText.effectStyle = UILabel.Effect.None;
-				labelReadyText.fontSize = 24;
+				labelReadyText.fontSize = this.GetEffectFontSize(24, listEffect.Count);
 				
 				labelNeedSP.color = labelReadyText.color;
 				labelNeedGold.color = labelReadyText.color;
